A sales order object only holds what the last Set method wrote, plus whatever was there before. If ClearOrder is skipped, SetDeleteOrder, SetAccessOrder or SetUpdateOrder quietly keep fields from an earlier order, or CLR defaults such as null strings. Nothing records which method filled the object. The declared limits for order number and remark are never reported either. When a stored procedure gets odd parameters, there is nothing to trace them back with. I want opt-in diagnostic output that exposes these cases, and a way to ask the object what last filled it. Values and behaviour must stay as they are.

The class keeps one sales order header in 41 private fields behind plain properties. How those fields get filled depends entirely on call order. ClearOrder resets everything. SetOrder writes every property except Condition. SetInsertOrder and SetUpdateOrder write 28 values each. SetLoadOrder, SetAccessOrder, SetAuditingOrder and SetDeleteOrder write only one to four values. Whatever a Set method skips keeps its previous value. On a fresh object that value is the CLR default: null strings, false flags, zero numbers and DateTime.MinValue dates. The doc comments say this plainly, but nothing at run time says it.

The data access layer reads these properties straight into stored-procedure parameters: CompanyID, Condition, Creator, Mender, Audited, Eligibility, Auditor, CustomerID and so on. Suppose a caller skips ClearOrder, or runs SetLoadOrder on an object that still holds an inserted order. The procedure then gets stale values, and nothing explains where they came from. For example, SetUpdateOrder leaves Creator and CompanyID from whatever ran before, and SetAuditingOrder leaves AuditedDate and Mender untouched. If a null string from a never-cleared object reaches a parameter, the failure shows up far from its cause.

There is a second, smaller gap. MaxOrderNumberLength is 25 and MaxRemarkLength is 1024, but nothing reads either constant. The comment on MaxRemarkLength even says the setter stores a string of any length. An over-long order number therefore goes to the database unchanged, and any truncation or error happens there with no hint on this side.

I don't want to change what the object holds or how callers use it. So the fix is purely diagnostic. I add a static TraceSwitch named SaleOrderData from System.Diagnostics, which needs a new using directive. It is off unless the application configuration sets a level, so by default nothing is printed, though each call still formats its verbose message before the level check. At Warning level the object reports skipped fields that were not reset, and text over the declared limits. At Verbose it also logs every Set method and ClearOrder, with OrderID, CompanyID and the previous operation.

To know whether a warning is due, the object needs two pieces of state. The first, lastOperation, starts at "None" and names the method that last wrote the properties. The second, clearedBeforeSet, is true only between ClearOrder and the next Set method. I expose the first as a read-only LastOperation property. A caller or test can then ask the object which subset it holds, without enabling any tracing. It is a new public member, but it adds no parameters and changes no existing name. It is not a serialized value either: the DataSet's own serialization path never saw the existing private fields, and it won't see these.

The shared work goes into one private helper, TraceSet. It takes the operation name, a text naming the fields that operation skips, and a flag for whether the operation writes OrderNumber and Remark. Each Set method calls it as its last statement, after the assignments. That way the verbose line shows the new OrderID and CompanyID, while lastOperation still names the previous operation when the warning is built. The helper then records the new operation and clears clearedBeforeSet.

The warning comes in two forms. If lastOperation is still "None", ClearOrder was never called, so the skipped fields hold CLR defaults, and the message says so. Otherwise the skipped fields hold values left by the named earlier operation. The case "lastOperation is ClearOrder but clearedBeforeSet is false" cannot happen, because ClearOrder sets both together and only TraceSet resets the flag.

I considered keeping a per-field dirty mask and reporting exactly which fields still differ from their defaults. That would mean touching all 41 setters. It would also treat direct property assignment, which callers are allowed to do, as if it were part of the Set protocol. The skipped lists are already written down in the doc comments of each Set method, so a fixed text per method matches the documented contract and keeps the setters as they are. The catch is that direct property writes between calls aren't tracked. That's acceptable for a diagnostic, and I mention it in the field comment.

For the length check I compare OrderNumber.Length with MaxOrderNumberLength and Remark.Length with MaxRemarkLength, guarding against null first. A fresh object's strings are null, and SetInsertOrder could be handed a null remark. The check only runs for SetOrder, SetInsertOrder and SetUpdateOrder, the methods that write those two strings. Otherwise SetDeleteOrder after an over-long insert would repeat the warning. The values are never trimmed. The remark comment stays true, and I leave it as it is.

Here is an example. A new SaleOrderData followed directly by SetDeleteOrder(42) leaves OrderID 42, CompanyID 0 and OrderNumber null, and today nothing is said. With the switch at Verbose, the same calls give the same values, plus "SaleOrderData.SetDeleteOrder: OrderID=42, CompanyID=0, previous operation None". That is followed by a warning that ClearOrder was not called and that every field except OrderID keeps its CLR default. LastOperation then reads "SetDeleteOrder".

A second example: ClearOrder, then SetInsertOrder with a 30-character order number. Today the 30 characters are stored silently. Afterwards they are still stored, and with the switch at Warning there is one line saying OrderNumber has 30 characters, above the limit of 25. No carry-over warning appears, because ClearOrder ran just before. If SetUpdateOrder follows without another ClearOrder, a warning names SetInsertOrder as the source of CompanyID, Creator, the totals, the audit fields, the three remaining dates, Visitor and Condition.

SetOrder skips only Condition, so it gives the carry-over warning only when it runs without ClearOrder and Condition might still hold an earlier filter. SetLoadOrder, SetAccessOrder, SetAuditingOrder and SetDeleteOrder describe their skipped set as "all fields except" the few they write. For SetAuditingOrder I name AuditedDate and Mender explicitly, because its own comment calls them out.

No return value, exception, default or property value changes. The DAL keeps reading the same properties, the WinUI constructor call is unaffected, and the existing test's ClearOrder call behaves as before. It also now sets LastOperation to "ClearOrder". The field initialisers run before the DataSet base constructor, which only touches the DataSet's own state, so BuildDataTables is unaffected. I update the ClearOrder comment to say it also resets the diagnostic state.

A test should check that LastOperation is "None" on a new object, "ClearOrder" after ClearOrder, and the method's name after each Set method. It should also check that property values after each sequence are identical to what they are today. With the switch level probably set through the test project's configuration and a listener attached to Trace.Listeners, it can confirm three things. SetDeleteOrder on a fresh object produces the CLR-default warning. ClearOrder followed by SetDeleteOrder produces none. A 26-character order number produces the length line while OrderNumber still returns all 26 characters.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EnterpriseResoursePlanning.SaleDistribution.Common.Data
 {
@@ -95,6 +96,21 @@
 		private string mender; 
 		private string visitor; 
 		private string condition;
+
+		/// <summary>
+		/// Diagnostic state. lastOperation names the method that last wrote the properties through
+		/// ClearOrder or a Set method; direct property assignment is not tracked. clearedBeforeSet
+		/// is true only between ClearOrder and the next Set method.
+		/// </summary>
+		private string lastOperation = "None";
+		private bool clearedBeforeSet = false;
+
+		/// <summary>
+		/// Trace switch named SaleOrderData. It is off unless the application configuration sets a
+		/// level. Warning reports skipped fields that were not reset and text above the declared
+		/// limits; Verbose also reports every Set method and ClearOrder.
+		/// </summary>
+		private static readonly TraceSwitch orderTrace = new TraceSwitch("SaleOrderData", "销售订单数据类诊断输出。");
 		#endregion
 
 		#region 构造函数
@@ -388,6 +404,15 @@
 		{
 			get{return condition;}
 			set{condition=value;}
+		}
+
+		/// <summary>
+		/// Name of the method that last wrote the properties: None, ClearOrder or one of the Set
+		/// methods. It tells which subset the object holds when a call fails.
+		/// </summary>
+		public string LastOperation
+		{
+			get{return lastOperation;}
 		}
 		#endregion
 
@@ -446,9 +471,50 @@
 		/// Public entry to InitOrder. Call it before a partial Set method so that fields the method
 		/// skips hold defaults instead of data from a previous order.
 		/// </summary>
+		/// It also marks the object as cleared for the diagnostic output of the next Set method.
 		public void ClearOrder()
 		{
 			InitOrder();
+			Trace.WriteLineIf(orderTrace.TraceVerbose, String.Format("SaleOrderData.ClearOrder: previous operation {0}", lastOperation));
+			lastOperation = "ClearOrder";
+			clearedBeforeSet = true;
+		}
+		#endregion
+
+		#region 诊断输出
+		/// <summary>
+		/// Writes trace output for one Set method after its assignments. When ClearOrder has not run
+		/// since the previous write, the fields named in sSkipped still hold CLR defaults or values
+		/// left by the last operation, and a warning names them. With bCheckText the order number
+		/// and remark are compared with their declared limits; the values are kept as they are.
+		/// </summary>
+		private void TraceSet(string sOperation, string sSkipped, bool bCheckText)
+		{
+			Trace.WriteLineIf(orderTrace.TraceVerbose, String.Format("SaleOrderData.{0}: OrderID={1}, CompanyID={2}, previous operation {3}", sOperation, OrderID, CompanyID, lastOperation));
+			if (!clearedBeforeSet && sSkipped.Length > 0)
+			{
+				if (lastOperation == "None")
+				{
+					Trace.WriteLineIf(orderTrace.TraceWarning, String.Format("SaleOrderData.{0}: ClearOrder was not called; skipped fields keep CLR defaults (strings null, dates DateTime.MinValue): {1}", sOperation, sSkipped));
+				}
+				else
+				{
+					Trace.WriteLineIf(orderTrace.TraceWarning, String.Format("SaleOrderData.{0}: ClearOrder was not called after {1}; skipped fields keep earlier values: {2}", sOperation, lastOperation, sSkipped));
+				}
+			}
+			if (bCheckText)
+			{
+				if (OrderNumber != null && OrderNumber.Length > MaxOrderNumberLength)
+				{
+					Trace.WriteLineIf(orderTrace.TraceWarning, String.Format("SaleOrderData.{0}: OrderNumber has {1} characters, above the limit of {2}", sOperation, OrderNumber.Length, MaxOrderNumberLength));
+				}
+				if (Remark != null && Remark.Length > MaxRemarkLength)
+				{
+					Trace.WriteLineIf(orderTrace.TraceWarning, String.Format("SaleOrderData.{0}: Remark has {1} characters, above the limit of {2}", sOperation, Remark.Length, MaxRemarkLength));
+				}
+			}
+			lastOperation = sOperation;
+			clearedBeforeSet = false;
 		}
 		#endregion
 
@@ -505,6 +571,7 @@
 			Creator=sCreator; 
 			Mender=sMender; 
 			Visitor=sVisitor;
+			TraceSet("SetOrder", "Condition", true);
 		}
 
 		/// <summary>
@@ -514,6 +581,7 @@
 		{
 			CompanyID=nCompanyID; 
 			Condition=sCondition;
+			TraceSet("SetLoadOrder", "all fields except CompanyID and Condition", false);
 		}
 
 		/// <summary>
@@ -555,6 +623,7 @@
 			Explain=sExplain; 
 			Remark=sRemark; 
 			Creator=sCreator;
+			TraceSet("SetInsertOrder", "OrderID, SubTotal, TotalDue, Audited, Eligibility, AuditedDate, Auditor, CreatedDate, ModifiedDate, AccessDate, Mender, Visitor, Condition", true);
 		}
 
 		/// <summary>
@@ -595,6 +664,7 @@
 			Explain=sExplain; 
 			Remark=sRemark; 
 			Mender=sMender;
+			TraceSet("SetUpdateOrder", "CompanyID, SubTotal, TotalDue, Audited, Eligibility, AuditedDate, Auditor, CreatedDate, ModifiedDate, AccessDate, Creator, Visitor, Condition", true);
 		}
 
 		/// <summary>
@@ -604,6 +674,7 @@
 		{
 			OrderID=nOrderID; 
 			Visitor=sVisitor;
+			TraceSet("SetAccessOrder", "all fields except OrderID and Visitor", false);
 		}
 
 		/// <summary>
@@ -616,6 +687,7 @@
 			Audited=bAudited; 
 			Eligibility=bEligibility; 
 			Auditor=sAuditor;
+			TraceSet("SetAuditingOrder", "all fields except OrderID, Audited, Eligibility and Auditor (including AuditedDate and Mender)", false);
 		}
 
 		/// <summary>
@@ -624,6 +696,7 @@
 		public void SetDeleteOrder(int nOrderID)
 		{
 			OrderID=nOrderID;
+			TraceSet("SetDeleteOrder", "all fields except OrderID", false);
 		}
 		#endregion
 	}
